The frame-by-frame waits in the skill tests stay silent when their time runs out. The test carries on, and a later assert fails on a position, a flag or a null reference that says nothing about what never happened. The frozen-enemy case also uses such a wait to show that nothing happens, which it does not state. A wait that runs out should fail on the spot, saying what was expected and how the player, enemies and live skills stood. A condition meant to hold for a whole stretch should be checked on every frame. All existing checks stay.

`Until` steps single frames while its condition is false and its frame budget lasts, then simply returns. The comment in its body says so openly: running out of time does not fail there, only the asserts after it. The caller therefore cannot tell a wait that succeeded from one that gave up, and whatever line comes next has to notice. Sometimes that line notices well, sometimes badly, and it never says what was being waited for.

The bullet-scroll test shows the weak side. It waits up to one second for the ball's animator to set `boom`, records the x position, runs six frames and asserts that x has not moved. If `boom` never comes, the present lines spend 50 frames, record x anyway, and most likely fail because a flying ball is somewhere else six frames later. The report then shows two unequal coordinates. A ball stuck in the air without ever setting `boom` even passes that position check.

The enemy-bullet test is worse. It waits eight seconds, which is 400 frames, for `Live("火球")` to be non-null, and then reads `Live("火球").transform` inside an `Assert.True`. If the enemy never fires, the result is a null reference in the distance calculation rather than a statement that no fireball appeared. With a wait that fails by itself, the same situation stops at the wait and says that the enemy fired nothing in that time.

The attack-scroll test has a different problem, because it uses the same helper for two opposite purposes. `Until(acting, 4.5f)` is there to run out: the enemy is frozen and must not act. The next wait, `Until(acting, 3)`, is there to succeed. Suppose the enemy wrongly starts an attack ten frames into the freeze. The first wait returns at once, `IsFrozen` is still true so that assert passes, the second wait returns without stepping a frame, and `Assert.False(e.IsFrozen)` fails. The test does go red, but it complains about the freeze when the fault is the attack.

So I need two waits, not one. `Until` becomes strict: the condition must come true within the time or the test fails there. A second helper, `Throughout`, covers the frozen stretch: the condition must hold at every look for the whole time. Simply making `Until` strict would break the frozen case, since that call expects the time to pass. A flag on `Until` to allow running out would keep the silent behaviour available and leave the real expectation unstated.

Returning a bool from `Until` and asserting it at each call is the other obvious route. I decide against it because a forgotten assert brings back exactly today's silence, and because the useful message would have to be built in every test. Failing inside the helper puts it in one place. The price is that each call has to say in words what it waits for, so `Until` takes that text as its first argument and all its callers change with it.

The time budget must not shift. The present loop runs while `i < seconds / 0.02f`, so one second allows up to 50 frames. It does not look at the condition after the last frame, since the index test fails first. The new loop looks first and only then asks whether the budget is used up, so it steps at most the same number of frames and also looks once after the last. A condition that comes true exactly on the final frame therefore counts as met, which matches what the asserts after the wait accept today.

Looking exactly once per frame also matters. If the helper looped and then evaluated the condition a second time to decide on failure, a condition with a side effect would be counted twice. The conditions in the game tests are plain reads, but a single look per frame is easier to reason about and lets a counter pin the behaviour down. With 0.04 seconds, which is two frames, there are three looks: one before the first frame and one after each.

`Throughout` follows the same schedule from the other side. It looks before the first frame, fails at the first look that does not hold, and returns after the look that follows the last frame. For 4.5 seconds that is 225 frames and 226 looks. In the bad example above it fails ten frames in and says so. I let its condition cover both halves, `e.IsFrozen && !acting()`, because the test already requires the enemy to be frozen before and after that stretch, and a freeze that ended early is worth catching when it happens.

A sentence naming the expectation is only half of what I want from a failed wait. The next question is always what the scene looked like, and these tests run without a screen. The failure therefore carries a line for the player, one for each active enemy and one for each active skill instance. Position, health, speed, the freeze and shock flags and the buff keys cover most of what these tests assert on; the player line adds the shield, and the enemy line adds the stun and whether it can act. The report is built only when a wait fails, so a successful wait costs nothing extra.

I build the report from members the tests already read. `IsVertigo` and `IsCanAction` appear only on the enemy line, because the enemy-cast test reads them on an enemy; whether the player has them too I would have to check, and the report does not need them. Skill instances are found through `SkillDeployer`, which is probably the common base of the bullet and melee deployers, so pooled objects that are inactive should not clutter the list.

None of the asserts after the waits goes away. After the storm wait the test still steps one frame and checks that both enemies are at 20; after the race-skill wait the shield must still be exactly 35; in the enemy-cast test the marker still has to sit at the player's position, return to its parent and be followed by a blow of exactly 30. The waits only establish that the moment has come; the asserts still say what must be true at that moment.

Since the helpers now carry verdicts of their own, they deserve tests. One case counts looks: a condition true at the third look passes with 0.04 seconds, one that needs a fourth look fails after three and its message names the expectation. The same counter shows that `Throughout` makes three looks over that time, and stops at the second look when the condition breaks there. These use a number of seconds that divides evenly into frames, so rounding plays no part.

A second case pins the report. It casts the fireball at an enemy as the bullet test does, adds a one-level frozen buff to the player, and asks `Throughout` for the absence of any fireball, which fails at the first look without stepping a frame. The message must then contain the player's health and shield, buff key 103, the enemy's name, position and health, and the fireball clone. Expected values are read from the live objects, so the case does not depend on how far the ball has flown. The file's opening comment also describes `Until` as ending when a time limit passes, and it has to say what both waits do now.

@@ -2,9 +2,11 @@
  * Tests skills cast from the skill bar and by enemies, the selectors, impacts and pooled deployers
  * they create, and buffs on player and enemies, all in the running game scene. Put stacks
  * catalogue scrolls into the slot reached by key 1. Spawn narrows the item manager's scroll list
- * to one id before instantiating an enemy. Live finds an active clone by name, and Until steps
- * single frames until a condition holds or a time limit passes. Assertions follow on health,
- * shield, speed, status flags, buff children and pool reuse.
+ * to one id before instantiating an enemy. Live finds an active clone by name. Until steps single
+ * frames until a condition comes true, and Throughout steps them while one has to stay true; both
+ * fail by themselves, with what was expected and a snapshot of the player, the enemies and the
+ * live skills. Assertions follow on health, shield, speed, status flags, buff children and pool
+ * reuse.
  */
 using System.Linq;
 using Skill;
@@ -48,11 +50,99 @@
             return go.GetComponent<Enemy>();
         }
 
-        static void Until(System.Func<bool> done, float seconds)
-        {
-            // Steps one 0.02-second frame at a time; seconds 1 allows up to 50 frames, fewer once
-            // done is true. Running out of time does not fail here, only the asserts after it.
-            for (int i = 0; i < seconds / 0.02f && !done(); i++) Run("frames 1");
+        /// <summary>
+        /// Steps one 0.02-second frame at a time until done is true; seconds 1 allows up to 50
+        /// frames. Looks once before the first frame and once after each, the last included.
+        /// Running out of time fails here, naming what was waited for.
+        /// </summary>
+        static void Until(string what, System.Func<bool> done, float seconds)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= seconds / 0.02f) GiveUp($"Waited {seconds} seconds in vain until {what}.");
+                Run("frames 1");
+            }
+        }
+
+        /// <summary>
+        /// Steps through all of the seconds and fails at the first look at which holds is false.
+        /// Looks as often as Until does.
+        /// </summary>
+        static void Throughout(string what, System.Func<bool> holds, float seconds)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (!holds()) GiveUp($"Broken {i} frames into {seconds} seconds throughout which {what}.");
+                if (i >= seconds / 0.02f) return;
+                Run("frames 1");
+            }
+        }
+
+        /// <summary>Fails the test with the reason and the state of the scene.</summary>
+        static void GiveUp(string why) => throw new Xunit.Sdk.XunitException(why + "\n" + Snapshot());
+
+        /// <summary>The player, each active enemy and each active skill instance, a line each.</summary>
+        static string Snapshot()
+        {
+            Player p = ThePlayer;
+            var lines = new System.Collections.Generic.List<string>
+            {
+                $"player at {p.transform.position}: HP {p.HP}, shield {p.Shield}, speed {p.runSpeed}, "
+                    + $"frozen {p.IsFrozen}, shocked {p.IsLightning}, buffs [{BuffKeys(p.gameObject)}]"
+            };
+            foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
+                lines.Add($"{e.name} at {e.transform.position}: HP {e.HP}, speed {e.runSpeed}, "
+                    + $"frozen {e.IsFrozen}, shocked {e.IsLightning}, stunned {e.IsVertigo}, "
+                    + $"can act {e.IsCanAction}, buffs [{BuffKeys(e.gameObject)}]");
+            foreach (SkillDeployer d in Object.FindObjectsOfType<SkillDeployer>())
+                lines.Add($"skill {d.name} at {d.transform.position}");
+            return string.Join("\n", lines);
+        }
+
+        static string BuffKeys(GameObject owner) =>
+            string.Join(", ", owner.GetComponent<BuffManager>().buffBase.Keys);
+
+        [Fact]
+        public void WaitsLookOnceAFrameAndFailNamingWhatDidNotHappenOrDidNotLast()
+        {
+            NewGame();
+            int looks = 0;
+            // 0.04 seconds are two frames, so three looks: one before them and one after each.
+            Until("the third look comes", () => ++looks == 3, 0.04f);
+            Assert.Equal(3, looks);
+            looks = 0;
+            var late = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => Until("the fourth look comes", () => ++looks == 4, 0.04f));
+            Assert.Equal(3, looks);
+            Assert.Contains("the fourth look comes", late.Message);
+
+            looks = 0;
+            Throughout("looks are counted", () => ++looks > 0, 0.04f);
+            Assert.Equal(3, looks);
+            looks = 0;
+            // Broken at the second look, it does not go on to the end of the second.
+            var broken = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => Throughout("there is a single look", () => ++looks < 2, 1));
+            Assert.Equal(2, looks);
+            Assert.Contains("there is a single look", broken.Message);
+        }
+
+        [Fact]
+        public void FailedWaitReportsThePlayerTheEnemiesAndTheLiveSkills()
+        {
+            NewGame();
+            Enemy e = Spawn(1.2f, 0.25f);
+            e.HP = 200;
+            Put(1);
+            Run("mouse 1.2 0.25\npress Alpha1\nframes 11");
+            Buffs.AddBuff(new FrozenBuff(BuffContinuousType.OneLv));
+            // The ball is already in flight, so this fails at the first look and steps no frame.
+            string report = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => Throughout("no fireball flies", () => Live("火球") == null, 1)).Message;
+            Assert.Contains($"HP {ThePlayer.HP}, shield {ThePlayer.Shield}", report);
+            Assert.Contains("buffs [103]", report);
+            Assert.Contains($"{e.name} at {e.transform.position}: HP {e.HP}", report);
+            Assert.Contains("skill 火球(Clone)", report);
         }
 
         [Fact]
@@ -110,7 +200,7 @@
             // The left button casts at the last pointer point, (1, -1). The storm appears 0.265
             // above it.
             Assert.Equal(new Vector3(1, -1 + 0.265f), Live("雷暴").transform.position);
-            Until(() => enemies[0].HP < 50, 1);
+            Until("the storm hits the first enemy", () => enemies[0].HP < 50, 1);
             Run("frames 1");
             // A frame past the first hit, both enemies are at 20, hit once each. The caster stays
             // at 100.
@@ -130,7 +220,7 @@
             Put(1);
             Run("mouse 1.2 0.25\npress Alpha1\nframes 11");
             GameObject ball = Live("火球");
-            Until(() => ball.GetComponent<Animator>().GetBool("boom"), 1);
+            Until("the ball bursts on the enemy", () => ball.GetComponent<Animator>().GetBool("boom"), 1);
             float x = ball.transform.position.x;
             Run("frames 6");
             Assert.Equal(x, ball.transform.position.x);
@@ -155,7 +245,7 @@
             Enemy e = Spawn(0.45f, 0);
             Put(4);
             Run("mouse 1 0\npress Alpha1");
-            Until(() => e.HP < 50, 1);
+            Until("the blow hits the enemy", () => e.HP < 50, 1);
             Assert.Equal(25, e.HP);
             Assert.True(e.IsFrozen);
             // The enemy 0.45 away is within reach. One hit leaves 25, freezes it and, through a
@@ -164,10 +254,11 @@
             Assert.Equal("Retard(Clone)", e.transform.Find("Buffs").GetChild(0).name);
             Animator anim = e.GetComponent<Animator>();
             System.Func<bool> acting = () => anim.GetBool("attack") || anim.GetBool("瞬发技能");
-            Until(acting, 4.5f);
-            // The first wait of up to 4.5 seconds ends with the enemy still frozen.
+            // For 4.5 seconds the enemy is frozen at every frame and starts neither an attack nor
+            // a skill.
+            Throughout("the enemy is frozen and does not act", () => e.IsFrozen && !acting(), 4.5f);
             Assert.True(e.IsFrozen);
-            Until(acting, 3);
+            Until("the thawed enemy acts", acting, 3);
             Assert.False(e.IsFrozen);
             Assert.Equal(1, e.runSpeed, 3);
             // Within 3 more seconds the freeze ends, speed returns to 1, and the enemy acts.
@@ -182,17 +273,17 @@
             Transform marker = e.transform.Find("SkillSelector");
             // The enemy drawing scroll 5 detaches its SkillSelector and puts it on the player as a
             // warning, checked at the player's position.
-            Until(() => marker.parent == null, 5);
+            Until("the enemy puts its marker out", () => marker.parent == null, 5);
             Vector3 at = ThePlayer.transform.position;
             Assert.Equal(at, marker.position);
             Assert.Null(Live("震地"));
             int shield = ThePlayer.Shield;
-            Until(() => !marker.gameObject.activeSelf, 1);
+            Until("the marker is hidden again", () => !marker.gameObject.activeSelf, 1);
             Assert.Same(e.transform, marker.parent);
             // When the marker hides it is parented back to the enemy. 震地 then appears 0.265 above
             // the marked point.
             Assert.Equal(at + new Vector3(0, 0.265f), Live("震地").transform.position);
-            Until(() => ThePlayer.Shield < shield, 1);
+            Until("the cast hits the player's shield", () => ThePlayer.Shield < shield, 1);
             Assert.Equal(shield - 30, ThePlayer.Shield);
             Assert.True(e.IsVertigo);
             // The blow takes 30 from the shield. The test then expects the enemy itself stunned
@@ -221,7 +312,7 @@
         {
             NewGame();
             Enemy e = Spawn(1.2f, 0.6f, 1);
-            Until(() => Live("火球") != null, 8);
+            Until("the enemy fires a fireball", () => Live("火球") != null, 8);
             // An enemy drawing scroll 1 fires 火球 within eight seconds, starting within 0.1 of
             // itself.
             Assert.True(Vector2.Distance(e.transform.position, Live("火球").transform.position) < 0.1f);
@@ -235,7 +326,7 @@
             Run("seconds 1.1");
             // After 1.1 seconds SkillTwo is called directly on the enemy standing 0.45 away.
             e.SkillTwo();
-            Until(() => ThePlayer.Shield < 50, 1);
+            Until("the race skill hits the player's shield", () => ThePlayer.Shield < 50, 1);
             Assert.Equal(35, ThePlayer.Shield);
             // The blow leaves the shield at 35 and cuts the player's run speed from 2 to 1.7.
             Assert.Equal(1.7f, ThePlayer.runSpeed, 3);
